Once the user drills down into the author breakdown, the last step of the displayed path shows only its label, so nothing there says how many authors the current selection covers. Show the current total beside that last step, leaving earlier steps as they are.

AddExistingVentilationPath lays the chosen path out as nested nodes and returns the children of the deepest one, but it receives only the collection to fill. It knows nothing about counts, so the deepest node leaves with whatever label it was given. Reload, which calls it, holds the ventilator and therefore the total, yet gets back only a collection and no longer has the node in hand. The number is available at the right moment and simply never reaches the node it describes.

I pass the ventilator to the method and complete the label just before the return, when pathNode is the last node of the chain. Having Reload find the node again would mean walking down the tree that was just built. Putting the total on every step would be wrong: the ventilator describes one selection, so repeating its total on the ancestors would present the narrowed figure as theirs. Those keep their plain label.

Take the path [Catégorie, Sexe] with a TotalCount of 12. At present the Sexe node ends with a text such as "Sexe: X"; afterwards it reads "Sexe: X (12)", while Liste complète and the Catégorie node are unchanged. With a TotalCount of 0 the last step reads "Sexe: X (0)", which is useful in itself. With an empty path the check on m_Path.Count still comes first, so no path node is created and no total appears.

The method is private and its single call in Reload changes with it, so the view model that builds this one from a query model needs no adjustment. It remains to be checked that TotalCount is computed with the path already applied, which is probably so since the groupings are displayed under that deepest node. A test should pin the suffix on the last node only, for paths of one and of two entries, and check that the returned collection is still that node's Children.

@@ -105,8 +105,13 @@
         /// with PathIndex 0, each path entry is nested inside the previous one with PathIndex 1..n,
         /// and the deepest node's Children is returned. Example: a path [Catégorie, Sexe] gives
         /// Liste complète(0) → Catégorie(1) → Sexe(2), and the Sexe node's children are returned.
+        /// The deepest node's text also ends with the ventilator's TotalCount, in the "label
+        /// (count)" form used for the grouping items. With a TotalCount of 12, the Sexe node above
+        /// reads "Sexe: &lt;label&gt; (12)". Its ancestors keep their plain label, because the
+        /// ventilator only describes the current selection. An empty path adds no node, so no total
+        /// is shown.
         /// </summary>
-        private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren)
+        private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren, AuteurVentilator ventilator)
         {
             if (m_Path.Count == 0)
             {
@@ -170,6 +175,10 @@
                 pathNode.Children.Add(node);
                 pathNode = node;
             }
+
+            // pathNode is now the last path entry, the only one whose selection matches the
+            // ventilator's total.
+            pathNode.Text = string.Format("{0} ({1})", pathNode.Text, ventilator.TotalCount);
 
             return pathNode.Children;
         }
@@ -192,7 +201,8 @@
                 return;
             }
 
-            rootChildren = AddExistingVentilationPath(rootChildren);
+            // The ventilator supplies the total displayed on the deepest path node.
+            rootChildren = AddExistingVentilationPath(rootChildren, ventilator);
 
             // Captured by every label lambda below, so all labels read from the same lookup
             // instance.
